Records can be fetched by their own id, but there is no direct way to ask for the records of a given pet. Callers must build three parallel string arrays and spell out the petid column themselves, and a typing slip there goes unnoticed by the compiler. Code that knows only a pet's id should be able to get that pet's property records, and their number, from that integer alone.

The public lookups here are GetDataById, which takes the record's own id, and the filtered forms of GetDataCount and GetDataByQuery, which take three string arrays for column, operator and value. The petid is a column of its own, separate from id, so a caller holding only a pet's id cannot use GetDataById. It has to go through the array form, repeat the column name as a literal and turn the integer into text. The compiler can check none of that, and swapping two of the arrays still compiles because all three have the same type.

I want two typed entry points, GetDataCountByPetId and GetDataByPetId, each taking an int and filling in the arrays. They go through the existing public static filtered methods, so the base class needs no change and the typed list comes from the conversion GetDataByQuery already does. Fetching everything and filtering on petid in memory would also work, but it would read rows nobody asked for when a filtered query already exists. I build the arrays afresh in each call instead of keeping shared static ones, because I do not want to depend on the base class leaving its arguments untouched.

The list method returns a list and not a single record. Nothing in these lines says that petid is unique, and a separate id suggests that one pet can probably own several rows. Picking the first would silently hide the others. I add no ordering: the records come in whatever order the query gives, and the comment says so, which keeps callers from reading meaning into position. For a pet with no rows the count should be 0 and the list empty, provided the base query returns an empty list, which it probably does but which still has to be checked.

Take pet 12 whose only record has id 3. Today GetDataById(12) looks for record 12, which is a different record or none at all, and the right answer needs GetDataByQuery with "petid", "=" and "12" each wrapped in an array. With the new method, GetDataByPetId(12) passes exactly those three values and yields the record with id 3, while GetDataCountByPetId(12) yields 1. GetDataById(12) still means record 12. The one assumption is that the base class accepts "=" as an operator and a plain number as a value; that is very likely for a column/operator/value filter, but I should confirm it against the base implementation.

A test should use a table where id and petid differ, with one pet owning two rows and another owning none. It should pin down that the list holds only rows with the requested petid, that its Count equals the count method's result, and that the pet without rows gives 0 and an empty list. Comparing the result with the equivalent array call would also catch any drift between the two routes. Existing callers are unaffected, since both methods have new names and the present signatures stay as they are.

@@ -56,6 +56,18 @@
 			return getInstance()._GetDataCount();
 		}
 		
+		/// <summary>
+		/// Number of records that belong to one pet. petid is not the record's own id, so the
+		/// result is not limited to 0 or 1.
+		/// </summary>
+		public static int GetDataCountByPetId(int petid)
+		{
+			string[] col = new string[] { "petid" };
+			string[] op = new string[] { "=" };
+			string[] value = new string[] { petid.ToString() };
+			return GetDataCount(col, op, value);
+		}
+		
 		public static int GetDataCount(string[] col, string[] op, string[] value)
 		{
 			return getInstance()._GetDataCount(col, op, value);
@@ -65,6 +77,18 @@
 		{
 			// The as cast yields null for a missing record or one of another type.
 			return getInstance()._GetDataById(id) as s_pet_properties_info_data;
+		}
+
+		/// <summary>
+		/// All records that belong to one pet, in the order the query gives them. Use
+		/// GetDataById to look up a single record by its own id.
+		/// </summary>
+		public static List<s_pet_properties_info_data> GetDataByPetId(int petid)
+		{
+			string[] col = new string[] { "petid" };
+			string[] op = new string[] { "=" };
+			string[] value = new string[] { petid.ToString() };
+			return GetDataByQuery(col, op, value);
 		}
 
 		public static List<s_pet_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
